Two kinds of bad size values are handled poorly in the custom paper size dialog. A typed width or height that is not finite, or is too large, can turn into an arbitrary micrometre value instead of being rejected. A stored size that is missing or unreadable makes the dialog fail as soon as the record is opened for editing. Both should be treated as invalid input, not crash or save garbage.

ReadSize parses the text box with NumberStyles.Float in the current culture. It multiplies by micronsPerUnit and casts the rounded product straight to int. NumberStyles.Float accepts exponents, and double.TryParse also accepts the culture's NaN and infinity symbols. So the product can be NaN, infinite, or far above int.MaxValue. C# leaves the result of such an unchecked cast unspecified.

Take metric entry of "1e300". The value becomes 1e303 micrometres. The cast may give int.MinValue, which the microns <= 0 test happens to reject. On a runtime that saturates, it gives int.MaxValue instead. When no limits are known (min > max), that value passes and becomes a form of more than two kilometres. Whether the input is rejected should not depend on how the platform converts out-of-range doubles.

I keep the rounded value as a double and only cast once it is known to fit. NaN has to be tested explicitly, because every comparison with it is false. Negative infinity and non-positive values fall to scaled <= 0. Positive infinity and anything above int.MaxValue fall to scaled > int.MaxValue. After that the cast is exact. The limit check against min and max times MicronsPerLimitUnit stays as it was. With these rules "1e300" gives 0, so OK shows the existing IDS_CUSTOM_PAPER_MSG_INVALID message, while "210" in mm still gives 210000.

The second gap is in Window_Loaded when an existing record is edited. It reads size.Attribute("width").Value with double.Parse. A record without the attribute throws NullReferenceException, and a value like "abc" throws FormatException. Either one escapes from the Loaded handler. The record data comes from a shared XML element that other code also fills, so I should not assume every entry is well formed.

The values are also written with CultureInfo.InvariantCulture, so reading them back should use the same culture rather than the current one. I add a small helper next to ReadSize. It returns the stored size converted with ToUnit, or an empty string when the attribute is missing or is not a finite positive number. An empty box then behaves like any other invalid entry: OK refuses it until the user types a size, and a valid entry overwrites the bad record through the usual SaveForm path. I considered falling back to zero or to the limits, but showing a made-up size would hide the problem.

Valid records load as before. A stored width of "210000" in a metric locale still shows "210", and the name field keeps its null-tolerant cast. The caller that reads currentRecord after OK parses only values this dialog wrote as invariant integers, so it is unaffected.

A test should check that ReadSize returns 0 for "1e300", "NaN" and infinity, with and without limits. It should also check that a record with no width, or width="abc", opens with an empty width box instead of throwing.

@@ -53,16 +53,32 @@
 		}
 
 		/// <summary>
-		/// The entered size in whole micrometres, or 0 when it is no positive number or lies outside
-		/// min..max (min > max: no limit data).
+		/// The entered size in whole micrometres, or 0 when it is no finite positive number that fits
+		/// an int, or lies outside min..max (min > max: no limit data).
 		/// </summary>
 		private int ReadSize(TextBox box, int min, int max)
 		{
 			double value;
 			if (!double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)) return 0;
-			int microns = (int)Math.Round(value * micronsPerUnit);
-			if (microns <= 0 || (min <= max && (microns < min * MicronsPerLimitUnit || microns > max * MicronsPerLimitUnit))) return 0;
+			// NaN, infinity and sizes beyond the int range would not survive the cast to int.
+			double scaled = Math.Round(value * micronsPerUnit);
+			if (double.IsNaN(scaled) || scaled <= 0 || scaled > int.MaxValue) return 0;
+			int microns = (int)scaled;
+			if (min <= max && (microns < min * MicronsPerLimitUnit || microns > max * MicronsPerLimitUnit)) return 0;
 			return microns;
+		}
+
+		/// <summary>
+		/// A stored size (invariant micrometres) in the entry unit, or "" when the attribute is missing
+		/// or holds no finite positive number, so that the user has to enter it again.
+		/// </summary>
+		private string StoredSize(XElement size, string attribute)
+		{
+			double microns;
+			string text = (string)size.Attribute(attribute);
+			if (text == null || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out microns)) return "";
+			if (double.IsNaN(microns) || double.IsInfinity(microns) || microns <= 0) return "";
+			return ToUnit(microns);
 		}
 
 		/// <summary>
@@ -122,8 +138,8 @@
 			{
 				XElement size = xlCustomSizes.Elements().ElementAt(iIndex);
 				txtCustomName.Text = (string)size.Attribute("name");
-				txtCustomWidth.Text = ToUnit(double.Parse(size.Attribute("width").Value));
-				txtCustomHeight.Text = ToUnit(double.Parse(size.Attribute("height").Value));
+				txtCustomWidth.Text = StoredSize(size, "width");
+				txtCustomHeight.Text = StoredSize(size, "height");
 			}
 		}
 	}
